The menu pages always come out with the same contents. The strategy page is a 3x3 grid with seven deck slots and two tabs, the album has 36 gums, and the country panel offers the same four countries. A scene that wants a larger deck, a shorter album or another choice of countries has no way to ask for it. Let whoever builds the pages choose these amounts and the country list. Contents that cannot work, such as more deck slots than grid cells, should be refused clearly before anything is built. Scenes that ask for nothing special must get today's menu.

Create takes only the UI Root and calls one builder per page. Nothing about how much a page holds passes through it, so each amount is settled inside the builder that uses it. Strategy writes 3 into totalCol and totalRow and allocates seven ArmyStrategyObject entries, then two TabObject entries. Album allocates 36 GumObject entries, and Settings walks an array of four country names written straight into its foreach.

The numbers are reasonable as the game's own menu. The trouble is that they are the only menu available. A scene made to try a deck of nine cards, or an album with a handful of gums, has to change these builders for everybody, and it has to know that the amounts are spread over three methods.

The loops are already in good shape for this. The slot loop runs to team.Length, the tab loop to tabs.Length and the gum loop to gums.Length, and names such as Slot1 and Gum1 come from the index. Only the array sizes and the two grid assignments are fixed, so feeding those from outside is enough and the loop bodies can stay as they are.

I want the amounts together in one small type nested in MenuPages, called Content, with plain public members whose initial values are exactly today's: 3, 3, 7, 2, 36 and the four countries in their present order. The alternative is a row of optional parameters on Create. With six values, four of them small integers, a call like that is easy to get wrong and hard to read. Named members let a scene set the one thing it cares about and leave the rest alone.

The existing entry point has to keep working. MenuScene calls MenuPages.Create(ui), and that call should compile unchanged and build the same pages. I keep the one-argument Create and let it hand a fresh Content to a second overload that does the work. An optional parameter would also satisfy that call, but it would need a null default and a line to replace it, and the overload says more plainly what the short form means.

Only three builders need the new argument: Strategy, Album and Settings. The other calls in Create stay as they are, in the same order, because none of the chosen amounts concerns them.

The cell size is a tempting seventh member, but I leave gridSize at 1f. The comment above Strategy says that a card's cell is its deck x, y, which only holds while a cell is one unit wide. Offering that number would invite a scene to break the link between deck data and grid. Columns and rows do not disturb it.

Once the amounts can vary, some combinations make no sense, and the grid is the clearest case. Seven slots in nine cells always fit, so there is nothing to verify today. Ten slots in nine cells would leave a card without a cell of its own, and the builder itself would not notice. Content therefore gets a Check that compares DeckSlots with GridColumns times GridRows. An exactly full grid is allowed, since nine slots in nine cells is a perfectly good deck.

Check also asks for at least one column, row, slot and tab. Zero gums is accepted, because an empty album is something a small scene may well want, but a negative number is refused with the member's name. Left alone, a negative size would fail at the array allocation with an error that says nothing about which setting is wrong.

The countries need a little more care, because each name becomes the name of an object under the country panel. Two equal names would give two objects that cannot be told apart, and an empty one would give an object with no name, so both are refused with the position in the list. A null array is refused too, while an empty array simply offers no countries. I look for repeats with Array.IndexOf over the entries before the current one, which is plenty for a list this short and needs no further import.

Check runs in Create before the first builder. That matters because the builders add objects and components to the scene as they go: a refusal halfway through would leave a strategy page filled and an album not. Checked up front, bad contents leave the UI Root exactly as it was handed in.

Two inputs show the difference. With the plain Create(ui), the grid gets totalCol 3 and totalRow 3, Slot1 to Slot7, two tabs, 36 gums and Iran, Germany, Brazil and United-Nation, both now and afterwards. With four columns, three rows and nine slots, the present code cannot be asked at all and builds seven slots on 3x3. The new code compares 9 with 12, goes ahead, and builds Slot1 to Slot9 on a grid with totalCol 4. With ten slots on the default grid it compares 10 with 9 and throws with "10 deck slots do not fit a grid of 3x3 cells".

Some limits lie beyond these builders. The album is meant to have one gum per achievement, filled in the achievements' order, so an album shorter than the achievement list may trip whatever does the filling; that still has to be checked by the scene that asks for it. The same goes for a deck larger than the saved one. I say in the comment on Gums what the number stands for and do not invent a rule here. The Countries array is created per Content instance, so a scene that changes an entry in its own copy does not alter the next default menu. The comments that say seven slots, 3x3 and two tabs must change as well, since those become defaults.

A test should first pin the default: Create(ui) yields seven slots, two tabs, 36 gums and the four countries in order. Next come a changed Content with a full grid, to hold the boundary at equality, and one slot more, to see the refusal and confirm that the pages received no children. A repeated country and a null list complete the refusals, and an empty country list together with zero gums shows that the permitted lower ends really build.

@@ -1,5 +1,5 @@
 // The contents of the menu pages and panels the deck, card, chest, album, inbox, tournament, leaderboard and
-// settings jobs use: the strategy grid with its seven slots and reserve list, the card list and its rows, the
+// settings jobs use: the strategy grid with its deck slots and reserve list, the card list and its rows, the
 // chest buttons and the chest reward panel, the album's gums, the inbox buttons, the tournament entry and panel,
 // the leaderboard rows, the settings widgets and the country list (what the scene file holds for them).
 using System.Reflection;
@@ -10,28 +10,91 @@
 {
     public static class MenuPages
     {
-        // Fills the pages built hidden under the menu; ui is the scene's UI Root.
+        // How much the pages hold. A new Content is the game's own menu; a scene that wants another deck, album or
+        // country list changes the members it cares about and hands the result to Create.
+        public sealed class Content
+        {
+            // The deck grid's size in cells; a cell stays 1 unit wide, as a card's cell is its deck x, y.
+            public int GridColumns = 3;
+            public int GridRows = 3;
+
+            // The slots of a deck, one card each; they have to fit the grid.
+            public int DeckSlots = 7;
+
+            // The tabs that choose the deck.
+            public int DeckTabs = 2;
+
+            // The album's gums, one per achievement.
+            public int Gums = 36;
+
+            // The countries the settings page offers, in this order.
+            public string[] Countries = { "Iran", "Germany", "Brazil", "United-Nation" };
+
+            // Throws on contents the pages cannot be built from, and says which member is at fault.
+            internal void Check()
+            {
+                AtLeast(1, GridColumns, nameof(GridColumns));
+                AtLeast(1, GridRows, nameof(GridRows));
+                AtLeast(1, DeckSlots, nameof(DeckSlots));
+                AtLeast(1, DeckTabs, nameof(DeckTabs));
+                AtLeast(0, Gums, nameof(Gums));
+                if (DeckSlots > GridColumns * GridRows)
+                {
+                    throw new System.ArgumentException(DeckSlots + " deck slots do not fit a grid of " + GridColumns + "x" + GridRows + " cells");
+                }
+                if (Countries == null)
+                {
+                    throw new System.ArgumentException("Countries is null; use an empty list to offer none");
+                }
+                for (int i = 0; i < Countries.Length; i++)
+                {
+                    // A country's object is named after it, so a name has to be there and be the only one.
+                    if (string.IsNullOrEmpty(Countries[i]) || System.Array.IndexOf(Countries, Countries[i], 0, i) >= 0)
+                    {
+                        throw new System.ArgumentException("Country " + (i + 1) + " has no name or repeats an earlier one");
+                    }
+                }
+            }
+
+            private static void AtLeast(int least, int value, string member)
+            {
+                if (value < least)
+                {
+                    throw new System.ArgumentException(member + " is " + value + " but has to be at least " + least);
+                }
+            }
+        }
+
+        // Fills the pages built hidden under the menu with the game's own contents; ui is the scene's UI Root.
         public static void Create(GameObject ui)
         {
-            Strategy(Child(ui, "StrategyPanel"));
+            Create(ui, new Content());
+        }
+
+        // The same with the scene's own contents, checked before the first page is touched.
+        public static void Create(GameObject ui, Content content)
+        {
+            content.Check();
+            Strategy(Child(ui, "StrategyPanel"), content);
             Armies(ui);
             Chests(ui);
-            Album(Child(ui, "AlbumPanel"));
+            Album(Child(ui, "AlbumPanel"), content);
             Inbox(ui);
             Events(ui);
             Leaderboard(Child(ui, "LeaderboardPanel"));
-            Settings(ui);
-        }
-
-        // Seven slots on a 3x3 grid of 1-unit cells (a card's cell is its deck x, y), two tabs, the reserve list.
-        private static void Strategy(GameObject page)
+            Settings(ui, content);
+        }
+
+        // The deck's slots on a grid of 1-unit cells (a card's cell is its deck x, y), the tabs, the reserve list;
+        // by default seven slots on 3x3 cells and two tabs.
+        private static void Strategy(GameObject page, Content content)
         {
             StrategyManager strategy = page.GetComponent<StrategyManager>();
             GridNormal grid = Build.Obj("Grid", page, typeof(GridNormal)).GetComponent<GridNormal>();
             grid.gridSize = 1f;
-            grid.totalCol = 3;
-            grid.totalRow = 3;
-            var team = new ArmyStrategyObject[7];
+            grid.totalCol = content.GridColumns;
+            grid.totalRow = content.GridRows;
+            var team = new ArmyStrategyObject[content.DeckSlots];
             for (int i = 0; i < team.Length; i++)
             {
                 GameObject slot = Build.Obj("Slot" + (i + 1), grid.gameObject, typeof(ArmyStrategyObject), typeof(SnapNormal), typeof(DragAndDropSnap));
@@ -39,7 +102,7 @@
                 team[i] = StrategyCard(slot.GetComponent<ArmyStrategyObject>());
             }
             Build.Set(strategy, "leftTeam", team);
-            var tabs = new TabObject[2];
+            var tabs = new TabObject[content.DeckTabs];
             for (int i = 0; i < tabs.Length; i++)
             {
                 int index = i;
@@ -151,9 +214,9 @@
 
         // One gum per achievement (AlbumManager fills them in the achievements' order); a gum's claim button sits
         // in its not-claimed part.
-        private static void Album(GameObject page)
-        {
-            var gums = new GumObject[36];
+        private static void Album(GameObject page, Content content)
+        {
+            var gums = new GumObject[content.Gums];
             for (int i = 0; i < gums.Length; i++)
             {
                 gums[i] = Build.Obj("Gum" + (i + 1), page, typeof(GumObject)).GetComponent<GumObject>();
@@ -265,7 +328,7 @@
 
         // Sound and music sliders (a new value sets the volumes), the colour popup, the language toggle, the side
         // buttons; the country list.
-        private static void Settings(GameObject ui)
+        private static void Settings(GameObject ui, Content content)
         {
             GameObject page = Child(ui, "SettingPanel");
             SettingManager settings = page.GetComponent<SettingManager>();
@@ -289,7 +352,7 @@
             Build.Button("CountryButton", page, settings.ShowCountry);
             GameObject countries = Child(ui, "CountryPanel");
             Build.Set(settings, "_countryPanel", countries);
-            foreach (string country in new[] { "Iran", "Germany", "Brazil", "United-Nation" })
+            foreach (string country in content.Countries)
             {
                 Build.Obj(country, countries, typeof(CountryObject));
             }
